One maintenance cycle does two unrelated jobs, expiring commands that no agent claimed and trimming old heartbeat logs, but they stand or fall together. If trimming fails, the expired commands are never saved, and that can repeat every cycle. Both jobs also take on everything outstanding at once, so a large backlog means one huge save and one huge delete.

Each job should succeed or fail on its own, with a warning that says which one failed. Each should do a limited amount of work per cycle, and a remaining backlog should be worked off promptly instead of waiting out the full configured interval.

The present cycle opens one scope, loads every unclaimed command older than five minutes, changes those entities in memory, runs the heartbeat delete, and only then calls `SaveChangesAsync`. The order is the root of the problem. The delete sits between the edits to the commands and the moment they are stored, so if the delete throws, control goes straight to the catch and the expirations are lost. The existing comment covers only the opposite case, where the delete has gone through and the save then fails.

This is worse than one lost cycle. If the delete fails for a lasting reason, such as running past the command timeout on a very large table, the next cycle loads the same commands, edits them again and loses them again. Command expiry is then switched off by a fault in an unrelated table, and the only sign is a warning about an error during the cleanup cycle, which doesn't say which half is broken.

The second weakness is size. The query has no upper limit, so every overdue command is loaded and tracked, and the delete removes every row ranked above 1000 in a single statement. On a quiet system neither matters. After a long stop, or on a table that has never been trimmed, both grow with the backlog, and a statement that fails halfway probably rolls back and leaves the next attempt just as large.

So I give each job its own try block and its own scope. Commands are loaded, marked and saved before the heartbeat work begins. Simply moving `SaveChangesAsync` above the delete is the smaller option, and it does rescue the expirations when the delete fails, but a failing save would then skip trimming. The dependency would only point the other way. Separate scopes also mean that entities whose save failed stay in a context the heartbeat step never touches.

For the limits I use 500 commands and 5000 heartbeat rows per cycle. Commands go through the change tracker as individual updates, so that number is the lower one. The query gains an `OrderBy` on `CreatedAt` before `Take`, partly because a limited query without an order returns an arbitrary selection, and partly because the oldest commands are the most overdue.

The delete needs a limit too. Row-limiting keywords differ between database engines, while the statement already uses `ROW_NUMBER`, so I build on that. The ranks above 1000 are numbered again, highest rank first, and the join accepts only numbers up to the limit, which is passed as a parameter. Rank 1 is the newest row of an instance, so the highest ranks are its oldest rows. A partly finished trim therefore cuts from the old end and never leaves a gap in the middle of an instance's history, and the newest 1000 rows are never candidates at all.

A limit alone would make a backlog drain at one portion per interval, which by default is 300 seconds. I could loop inside each step until nothing is left, but then a long command backlog would hold up trimming, and each step would need its own loop with its own partial-failure handling. Letting the outer loop do the repeating is simpler. A `backlog` flag records that a step reached its limit, and the next wait is then five seconds. If the configured interval is already shorter than that, the interval is used, so catching up never slows down a fast configuration.

Take 1300 overdue commands and a delete that throws. Under the present lines all 1300 are loaded, the delete throws, and none is stored, in this cycle or the next. Under the new lines the first cycle stores 500, logs that count, warns that trimming heartbeat logs failed, and starts again after five seconds. The second cycle stores another 500 and the third the last 300. Since 300 is below the limit, the wait returns to the full interval.

For heartbeats, take one instance with 1250 rows. It has 250 rows ranked above 1000, and both versions remove those 250 in one statement. With 12500 surplus rows, the present delete takes them all at once, while the new one removes 5000, 5000 and 2500 over three cycles. A backlog of exactly 5000 costs one extra cycle that finds nothing to delete, which is a cheap price for not counting rows separately.

The flag is cleared right after the wait, and a step sets it only once its work is through. A step that fails therefore never asks for a quick retry of itself, and a permanently broken delete isn't hammered every five seconds on its own account. It does get retried at that pace while commands are still catching up, but that ends when the command backlog does. Draining also relies on saved commands no longer matching `PickedUpAt == null`, so the loop over `expiredCommands` has to set that field.

Shutdown needs some care now that there are two try blocks. If cancellation arrives during command expiry, the catch logs at debug level and breaks out, so the heartbeat step doesn't start with a cancelled token and log the same thing twice. Registration goes through `AddHostedService<MaintenanceService>()` and the constructor keeps its parameters, so nothing changes there. What operators will notice is two distinct warning texts in place of the common one, and smaller counts in the informational messages while a backlog drains.

Tests should pin down that a failing delete leaves the expired commands stored, and that a failing save still lets trimming run. They should also cover 499, 500 and 501 overdue commands to fix the point at which the short wait applies, and check that the oldest go first. The SQL needs a test against the real database engine, with two instances over the limit, showing that each keeps its newest 1000 rows and that a capped pass removes only the oldest surplus.

@@ -1,8 +1,10 @@
 /*
- * Runs a background loop that waits the configured interval, then in a fresh scope expires queued
- * commands that no agent picked up within five minutes and deletes heartbeat rows beyond the
- * newest 1000 per instance. Any error in a cycle is logged as a warning and the loop goes on to
- * the next cycle. Cancellation that arrives during a cycle while the service is stopping is logged
+ * Runs a background loop that waits the configured interval, then expires queued commands that no
+ * agent picked up within five minutes and deletes heartbeat rows beyond the newest 1000 per
+ * instance. The two steps run in separate scopes and fail separately: an error in one is logged as
+ * a warning and does not stop the other. Each step handles a limited number of rows per cycle, and
+ * a cycle that reaches a limit is followed by the next one after a short pause instead of the full
+ * interval. Cancellation that arrives during a cycle while the service is stopping is logged
  * at debug level only.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +17,8 @@
 namespace Dalsavik.Cloud.Services;
 
 /// <summary>
-/// Runs every five minutes (Maintenance:IntervalSeconds), expiring unclaimed commands and trimming heartbeat history.
+/// Runs every five minutes (Maintenance:IntervalSeconds), or sooner while a backlog remains,
+/// expiring unclaimed commands and trimming heartbeat history.
 /// </summary>
 public sealed class MaintenanceService : BackgroundService
 {
@@ -27,6 +30,13 @@
     /// </summary>
     private readonly TimeSpan Interval;
 
+    // Most rows each step handles in one cycle; reaching a limit counts as a backlog.
+    private const int CommandBatchSize = 500;
+    private const int HeartbeatBatchSize = 5000;
+
+    // Wait before the next cycle while a backlog remains, unless Interval is shorter still.
+    private static readonly TimeSpan CatchUpDelay = TimeSpan.FromSeconds(5);
+
     // Maintenance:IntervalSeconds (default 300) sets the cycle, as Scheduler:PollIntervalSeconds does for the scheduler.
     public MaintenanceService(
         IServiceProvider services,
@@ -36,16 +46,18 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        var backlog = false;
         while (!stoppingToken.IsCancellationRequested)
         {
             // The wait comes first, so no cleanup runs at startup; a cancellation here throws
-            // outside the try block and ends ExecuteAsync.
-            await Task.Delay(Interval, stoppingToken);
+            // outside the try blocks and ends ExecuteAsync.
+            await Task.Delay(backlog && CatchUpDelay < Interval ? CatchUpDelay : Interval, stoppingToken);
+            backlog = false;
 
             try
             {
-                // A new scope per cycle gives each pass its own DbContext instead of holding one
-                // for the service's lifetime.
+                // A new scope per step gives each one its own DbContext, so changes that fail to
+                // save in one never reach the other.
                 using var scope = _services.CreateScope();
                 var db = scope.ServiceProvider.GetRequiredService<DalsavikCloudDbContext>();
 
@@ -53,6 +65,8 @@
                 var expireBefore = DateTime.UtcNow.AddMinutes(-5);
                 var expiredCommands = await db.CommandQueue
                     .Where(c => c.PickedUpAt == null && c.CreatedAt < expireBefore)
+                    .OrderBy(c => c.CreatedAt)
+                    .Take(CommandBatchSize)
                     .ToListAsync(stoppingToken);
 
                 foreach (var cmd in expiredCommands)
@@ -64,28 +78,48 @@
                     cmd.Result      = "{\"error\": \"expired\"}";
                 }
 
+                // Saved before the heartbeat step starts, so a failure there cannot lose it.
+                await db.SaveChangesAsync(stoppingToken);
+                backlog = expiredCommands.Count == CommandBatchSize;
+
+                if (expiredCommands.Count > 0)
+                    _log.LogInformation("[Maintenance] Expired {Count} commands.", expiredCommands.Count);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // Shutdown ends the loop here; the heartbeat step is not started.
+                _log.LogDebug("[Maintenance] Cleanup cycle cancelled during shutdown.");
+                break;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "[Maintenance] Error while expiring commands.");
+            }
+
+            try
+            {
+                using var scope = _services.CreateScope();
+                var db = scope.ServiceProvider.GetRequiredService<DalsavikCloudDbContext>();
+
                 // Ranks each instance's logs newest first and deletes ranks above 1000, so an
-                // instance with 1250 rows loses its 250 oldest; raw SQL executes immediately,
-                // outside change tracking.
+                // instance with 1250 rows loses its 250 oldest. BatchNum caps the rows deleted per
+                // cycle and takes the highest ranks first, so a partial trim leaves no gap. Raw SQL
+                // executes immediately, outside change tracking.
                 var trimmed = await db.Database.ExecuteSqlRawAsync(
                     @"DELETE h FROM HeartbeatLogs h
                       INNER JOIN (
-                          SELECT Id FROM (
+                          SELECT Id, ROW_NUMBER() OVER (ORDER BY RowNum DESC) AS BatchNum FROM (
                               SELECT Id, ROW_NUMBER() OVER (
                                   PARTITION BY InstanceId ORDER BY ReceivedAt DESC
                               ) AS RowNum
                               FROM HeartbeatLogs
                           ) ranked
                           WHERE RowNum > 1000
-                      ) toDelete ON h.Id = toDelete.Id",
+                      ) toDelete ON h.Id = toDelete.Id AND toDelete.BatchNum <= {0}",
+                    new object[] { HeartbeatBatchSize },
                     stoppingToken);
+                backlog |= trimmed >= HeartbeatBatchSize;
 
-                // The heartbeat delete has already run, so a failure here leaves logs trimmed but
-                // commands unchanged.
-                await db.SaveChangesAsync(stoppingToken);
-
-                if (expiredCommands.Count > 0)
-                    _log.LogInformation("[Maintenance] Expired {Count} commands.", expiredCommands.Count);
                 if (trimmed > 0)
                     _log.LogInformation("[Maintenance] Trimmed {Count} old heartbeat log entries.", trimmed);
             }
@@ -97,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                _log.LogWarning(ex, "[Maintenance] Error during cleanup cycle.");
+                _log.LogWarning(ex, "[Maintenance] Error while trimming heartbeat logs.");
             }
         }
     }
